Property performers built on this base can only work with a doc comment tag spelled exactly like the property. Adding and listing use the property name as the tag name, and reading always gives null, so a subclass whose property is simply a tag under another name has to rewrite all three. Let a subclass state once which tag holds its property. Reading should then give the first such tag's value, and adding and listing should use that tag while still reporting the property's own name. Setting keeps returning false, and performers that state nothing behave as today.

The base class ties a property to a doc comment tag by name, and it does so implicitly. DoAddProperty hands propertyName straight to SciUtils.AddDocCommentProperty, and DoProperties asks tags.Tags for sPropertyName. There is no point at which a subclass can say that the model's name for something and the tag's name in the source are different words.

Reading is weaker still. DoGetValue declares a null String and returns it, whatever the element carries. So the class can write a tag and list tags, but it cannot answer the simplest question about one. A subclass whose property is nothing more than a tag must override the getter only to walk the same TagList that the listing already walks.

Take a property called sinceVersion that should live in a since tag, on an element whose comment has two of them, with the values 1.2 and 2.0. Today DoGetValue returns null for it. DoProperties looks for tags called sinceVersion, so neither since tag contributes an adapter. DoAddProperty with the value 3.0 asks for a sinceVersion tag, which leaves the source with a second spelling of the same fact.

With a performer bound to since, the same element gives 1.2 from DoGetValue. DoProperties produces two adapters, both named sinceVersion, holding 1.2 and 2.0 in the order Tags returns them. Adding 3.0 asks for a since tag, and the returned adapter still carries sinceVersion and 3.0. The model side sees only the property name and the source side sees only the tag name, which is the separation I am after.

I make the tag name a constructor argument rather than a virtual method. It is a fixed fact about a performer, it belongs in a readonly field, and it lets the getter tell whether a binding exists at all. A virtual mapping from property name to tag name would serve adding and listing, but the getter could not tell a deliberate mapping from the default one. It would then either keep returning null or start reading tags for every existing subclass.

That last point decides the default. I could make DoGetValue always look for a tag with the property's name, which is tempting because it matches the listing. But subclasses that call the base getter and treat null as having no answer would suddenly see values. Some probably do, so the new reading happens only when boundTagName is set. The public parameterless constructor keeps its signature and leaves the field null, so a subclass that chains to it gets the same null as now.

Duplicate tags need a rule for the single value. The listing already keeps duplicates in the order Tags gives them, so the first one is the natural choice: the getter's answer then equals the first entry of the listing. Joining the values would invent a format that no other method here knows, and taking the last would disagree with what a reader sees at the top of the list. The loop breaks after one tag, so later ones are never read.

Failure handling in the getter should be quiet. A missing code element or a missing TagList leaves value at null, which is already this method's way of saying there is nothing. An exception while reading the tags is swallowed, in keeping with how this class treats trouble in the code model, and whatever value holds at that moment is returned. The lookup through CMUtil.FindCodeElement stays ahead of the try block, so a failure in the lookup itself is not hidden.

An empty tag name is not a usable binding. I treat it like null in the constructor, so the performer falls back to the property name instead of searching for a tag with no name. Throwing would also be defensible, but a performer is probably created while the model is being set up, and an unbound performer is a milder outcome there than a failed one. The constructor comment states the rule so that nobody has to infer it.

Setting is the part I leave alone. DoSetValue returns false, and to support a bound tag it would have to replace the value of an existing tag, not merely append another one. The only write available in these methods is AddDocCommentProperty, and using it for a set would probably pile up duplicates while the getter kept returning the old first value. A comment there says that writing stays with the subclass. To help such an override, the name lookup is a protected method, GetDocCommentTagName, which returns the bound name or, without one, the property name it was given.

One consequence deserves a check. The adapters returned for a bound performer carry the property name, not the tag name, so any later operation on them probably goes back through the performer registered for that property. That is what I want, but if PropertyAdapter itself looks for a tag by its own name somewhere, it would miss the bound one. A binding also covers every property name the performer is asked about, so a performer registered for several names would answer all of them from one tag. Such a performer should stay unbound.

A test should use two small subclasses, one bound and one not. For the bound one I would pin the first value from the getter, null when the tag is absent, both entries under the property name in the listing, and an addition that lands under the bound tag. For the unbound one I would pin null from the getter even when a tag with the property's name exists, and adding and listing by the property name. A third case passes an empty string to the constructor and expects the unbound results. Setting should return false in every case.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for property performers backed by code elements. Its own get and set return null
- * and false, so real values come from subclass overrides. It adds properties as doc comment tags
- * on the code element found through CMUtil, refuses additions to read-only code elements, and
- * lists every tag with a given name as a property enumeration. IsReadOnly treats library elements
+ * and false, so real values come from subclass overrides, unless the subclass binds a doc comment
+ * tag through the constructor: get then returns the value of the first such tag, while set still
+ * returns false. It adds properties as doc comment tags on the code element found through CMUtil,
+ * refuses additions to read-only code elements, and lists every tag with a given name as a property
+ * enumeration. A bound tag name replaces the property name there. IsReadOnly treats library elements
  * as read-only for the subclasses' ReadOnly property.
  */
 using System;
@@ -17,6 +19,20 @@
 {
     public abstract class SciPropertyPerformer : BasicPropertyPerformer
     {
+        // Name of the doc comment tag that holds the property, or null when the property name
+        // itself is the tag name.
+        private readonly String boundTagName;
+
+        // Binds the performer to one doc comment tag, whatever the property is called. A null or
+        // empty name binds nothing, as with the parameterless constructor.
+        protected SciPropertyPerformer(String tagName) : base()
+        {
+            if (tagName != null && !String.Empty.Equals(tagName))
+            {
+                boundTagName = tagName;
+            }
+        }
+
         public SciPropertyPerformer() : base()
         {
         }
@@ -26,11 +42,36 @@
         protected override String DoGetValue(Element objElement, String sPropertyName)
         {
             String value = null;
+            if (boundTagName != null)
+            {
+                SciElement codeElement = CMUtil.FindCodeElement(objElement);
+                try
+                {
+                    if (codeElement != null)
+                    {
+                        SciTagList tags = codeElement.TagList;
+                        if (tags != null)
+                        {
+                            // Only the first tag counts, so the value matches the first property
+                            // that DoProperties lists.
+                            foreach (SciTag tag in tags.Tags(boundTagName))
+                            {
+                                value = tag.Value;
+                                break;
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
             return value;
         }
 
         protected override bool DoSetValue(String sPropName, String sPropValue, Element objElement)
         {
+            // A bound tag is only read here; writing its value stays with the subclass.
             bool bRetVal = false;
             return bRetVal;
         }
@@ -55,7 +96,7 @@
         {
             Property property = null;
             SciElement codeElement = CMUtil.FindCodeElement(element);
-            if (codeElement != null && SciUtils.AddDocCommentProperty(codeElement, propertyName, propertyValue)) 
+            if (codeElement != null && SciUtils.AddDocCommentProperty(codeElement, GetDocCommentTagName(propertyName), propertyValue))
             {
                 property = new Elrevia.Together.OpenAPI3.Model.Utils.Properties.PropertyAdapter(propertyName, propertyValue, element);
             }
@@ -79,9 +120,10 @@
                     SciTagList tags = codeElement.TagList;
                     if (tags != null)
                     {
-                        // Each tag with the requested name becomes one adapter, so duplicate tags
-                        // give duplicate properties in the order Tags returns them.
-                        foreach (SciTag tag in tags.Tags(sPropertyName))
+                        // Each tag with the bound or requested name becomes one adapter, so
+                        // duplicate tags give duplicate properties in the order Tags returns them.
+                        // The adapters always carry the requested property name.
+                        foreach (SciTag tag in tags.Tags(GetDocCommentTagName(sPropertyName)))
                         {
                             tList.Add(new PropertyAdapter(sPropertyName, tag.Value, objElement));
                         }
@@ -100,6 +142,13 @@
             return enumProp;
         }
 
+        // Returns the doc comment tag name that stands for the property: the bound name if there
+        // is one, otherwise the property name itself.
+        protected String GetDocCommentTagName(String propertyName)
+        {
+            return boundTagName != null ? boundTagName : propertyName;
+        }
+
         protected bool IsReadOnly(Element objElement)
         {
             return CMUtil.IsLibraryElement(objElement);
